Setting a numeric field by name only works when the boxed value has exactly the field's type. Assigning 5 to TRANS_QTY through the string indexer throws InvalidCastException, and so does assigning 5L or 5m to SERIAL_NO, although each number fits its field without loss. Code that fills records by name should not have to know which numeric type each column uses.

Integral and decimal values should be accepted by every int and decimal field whenever the field can hold them exactly. Fractions or out-of-range numbers for int fields, floating-point values, strings and null must keep failing as they do today.

The setter of the string indexer takes an object and writes it to a typed field. For the numeric fields it does so with a bare cast, (decimal)value or (int)value. On an object that cast is an unboxing operation and not a numeric conversion, so it succeeds only when the box holds the very type being asked for. The comments beside SERIAL_NO and TRANS_QTY already say as much: a boxed 5L is refused by the first and a boxed 5 by the second.

That is a real defect for access by name. With a typed decimal target, C# widens an int silently, so an assignment of 5 is ordinary code. Once the same number travels as object, the widening is gone and the caller gets InvalidCastException for a value that fits perfectly. The point of addressing a field through a string is that the caller works generically, and a generic caller is the one least likely to know whether a column is int or decimal.

Take this["TRANS_QTY"] = 5. The literal is boxed as an int, the present line evaluates (decimal)value, and the runtime throws. The field keeps whatever it held, zero on a fresh instance. With the new lines the value goes through UnboxDecimal, which recognises the boxed int, unboxes it as int and lets the language widen it, so the field ends up holding 5 as a decimal.

The opposite direction matters too. A whole number often arrives as long or decimal, for instance from a computed value or a numeric database column, and SERIAL_NO and ZSECURITY_RIGHT reject both today. this["SERIAL_NO"] = 5L throws now. Under UnboxInt the long becomes the decimal 5, passes the range and whole-number checks, and is stored as the int 5.

The obvious shortcut is Convert.ToDecimal and Convert.ToInt32, and I don't want either. Convert.ToInt32 rounds, so 5.5m would quietly become 6 in a serial number. Both also parse strings according to the current culture and turn null into zero. Each of those would replace a visible failure with a stored value nobody asked for, which is worse than the strictness I am trying to relax.

So the rule I settle on is exactness: a number is accepted if the field can represent it without change. For decimal targets this is simple, because all eight built-in integral types from sbyte to ulong fit entirely inside the range and precision of decimal. The C# conversions from them are implicit, and no range test is needed there.

For int targets the accepted sources are the other seven integral types and decimal, and some of their values don't fit. UnboxInt routes them through decimal, which holds all of them exactly, and then makes one comparison against int.MinValue and int.MaxValue plus one check that truncating changes nothing. Going through a common exact type avoids separate signed and unsigned comparisons for uint, long and ulong. Speed is not a concern for a handful of decimal operations per assignment.

A value that fails those checks should fail the way it does today. Instead of building a new exception, the helper falls through to the original (int)value cast. For 3000000000L that cast meets a boxed long and throws InvalidCastException, the same type a caller gets now. For 5.5m it meets a boxed decimal and does the same. The decimal helper ends with the plain (decimal)value for the same reason.

That ending also settles the remaining inputs. A null matches none of the type tests, reaches the cast, and gives NullReferenceException as unboxing null does at present. A string gives InvalidCastException. A boxed enum whose underlying type is int can already be unboxed as int, and since none of the type tests match an enum, it reaches that same cast and keeps working.

Floating-point values stay out deliberately. A double such as 0.1 has no exact decimal equivalent, and the conversion rounds, so accepting it for UNIT_PRICE or XCHG_RATE would break the exactness rule at the fields where it matters most. Whoever holds a double has to choose a rounding and pass a decimal, as is necessary now.

Every numeric case in the setter needs the same treatment, or the rule would depend on which column is addressed. That means SERIAL_NO and ZSECURITY_RIGHT on the int side, and TRANS_QTY, TRANS_QTY2, UNIT_PRICE and XCHG_RATE on the decimal side. The DateTime cases are a different matter, since there is no family of widening types to accept for them, and the string casts have no numeric mismatch to solve.

I make both helpers private and static. They depend only on their argument, and private keeps them from becoming something derived classes rely on. The fields keep their names and types, so what a serialized instance contains is unaffected. What is stored is always a real int or decimal, so someone reading the field back gets the field's own type, not the type that was passed in: after assigning 5 to TRANS_QTY, a reader must still unbox a decimal.

The evaluation order is worth keeping as it is. The helper runs before the assignment, so when it throws, the field retains its earlier value. Four comments stop being accurate as well: the one over the numeric fields about which boxed values are accepted, the indexer summary demanding the exact runtime type, and the remarks in the SERIAL_NO and TRANS_QTY cases that describe the failures being cured. They have to state the new rule.

A test should pin down both sides of the boundary. For each decimal field, a boxed int and a boxed long should be stored as an equal decimal, and a boxed double should still throw. For each int field, 5L, 5m and 5.0m should store 5, int.MaxValue passed as a long should be accepted and one above it refused, and 5.5m should throw InvalidCastException with the old value intact. Null should still give NullReferenceException, and a directly boxed int or decimal should behave as before.

@@ -39,7 +39,8 @@
 		protected string _REFX_NO = "";
 		/// <summary>
 		/// SERIAL_NO and ZSECURITY_RIGHT are int, while the quantity, price and rate fields are
-		/// decimal. These types decide which boxed values the indexer's setter accepts.
+		/// decimal. The indexer's setter accepts a boxed integral or decimal value for any of them,
+		/// as long as the field's type can hold that value exactly.
 		/// </summary>
 		protected int _SERIAL_NO = 0;
 		protected decimal _TRANS_QTY = 0;
@@ -235,8 +236,9 @@
 
 		/// <summary>
 		/// Gives access by a field name held in a string. The getter returns the field boxed as
-		/// object. The setter unboxes with a cast to the field's exact type, so the caller must
-		/// pass that runtime type.
+		/// object. The setter takes string and DateTime fields with a cast to the field's exact
+		/// type. For int and decimal fields it also takes the other integral types and decimal,
+		/// provided the number fits the field without loss. Anything else fails the cast.
 		/// </summary>
 		public override object this[ string sAttributeName]
 		{
@@ -346,17 +348,17 @@
 						_REFX_NO = (string)value;
 						break;
                     case "SERIAL_NO":
-						// Unboxing needs exactly a boxed int. this["SERIAL_NO"] = 5 works, but a
-						// boxed 5L or 5m throws InvalidCastException.
-						_SERIAL_NO = (int)value;
+						// A boxed 5, 5L or 5m all store 5. A boxed 5.5m, or a number outside the
+						// range of int, throws InvalidCastException.
+						_SERIAL_NO = UnboxInt(value);
 						break;
                     case "TRANS_QTY":
-						// A boxed int cannot be unboxed as decimal. this["TRANS_QTY"] = 5 throws
-						// InvalidCastException, while this["TRANS_QTY"] = 5m stores 5.
-						_TRANS_QTY = (decimal)value;
+						// this["TRANS_QTY"] = 5 and this["TRANS_QTY"] = 5m both store 5. A boxed
+						// double throws InvalidCastException.
+						_TRANS_QTY = UnboxDecimal(value);
 						break;
                     case "TRANS_QTY2":
-						_TRANS_QTY2 = (decimal)value;
+						_TRANS_QTY2 = UnboxDecimal(value);
 						break;
                     case "TRANS_RMK":
 						_TRANS_RMK = (string)value;
@@ -380,13 +382,13 @@
 						_TRANS_UDFX6 = (string)value;
 						break;
                     case "UNIT_PRICE":
-						_UNIT_PRICE = (decimal)value;
+						_UNIT_PRICE = UnboxDecimal(value);
 						break;
                     case "UOM_CODE":
 						_UOM_CODE = (string)value;
 						break;
                     case "XCHG_RATE":
-						_XCHG_RATE = (decimal)value;
+						_XCHG_RATE = UnboxDecimal(value);
 						break;
                     case "ZADD_DATE":
 						// Unboxing a null value to DateTime throws NullReferenceException, so a
@@ -424,7 +426,7 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
                     case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int)value;
+						_ZSECURITY_RIGHT = UnboxInt(value);
 						break;
                     default:
 						// No case has run, so the throw leaves every field unchanged.
@@ -434,5 +436,78 @@
 
 		}
 		#endregion
+
+		#region Unboxing
+		/// <summary>
+		/// Reads a boxed number as decimal. Every integral type fits into decimal exactly, so all
+		/// of them are accepted besides decimal itself. float and double are left out because
+		/// converting them can round.
+		/// </summary>
+		private static decimal UnboxDecimal(object value)
+		{
+			// A box can only be opened as the type it holds. Each branch does that first and then
+			// widens the result to decimal.
+			if(value is int)
+			{
+				return (int)value;
+			}
+			if(value is long)
+			{
+				return (long)value;
+			}
+			if(value is short)
+			{
+				return (short)value;
+			}
+			if(value is byte)
+			{
+				return (byte)value;
+			}
+			if(value is sbyte)
+			{
+				return (sbyte)value;
+			}
+			if(value is ushort)
+			{
+				return (ushort)value;
+			}
+			if(value is uint)
+			{
+				return (uint)value;
+			}
+			if(value is ulong)
+			{
+				return (ulong)value;
+			}
+
+			// Takes a boxed decimal. Null throws NullReferenceException and any other type throws
+			// InvalidCastException.
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Reads a boxed number as int. The other integral types and decimal are accepted only
+		/// when the value is whole and within the range of int, so nothing is rounded or cut off.
+		/// </summary>
+		private static int UnboxInt(object value)
+		{
+			if(value is long || value is decimal || value is short || value is byte
+				|| value is sbyte || value is ushort || value is uint || value is ulong)
+			{
+				// decimal holds all of these types exactly, so one comparison serves them all.
+				decimal dNumber = UnboxDecimal(value);
+				if(dNumber >= int.MinValue && dNumber <= int.MaxValue
+					&& decimal.Truncate(dNumber) == dNumber)
+				{
+					return (int)dNumber;
+				}
+			}
+
+			// Takes a boxed int. A number that did not fit above is still boxed as its own type,
+			// so it throws InvalidCastException here, as any other type does. Null throws
+			// NullReferenceException.
+			return (int)value;
+		}
+		#endregion
 	}
 }
